The wrapper tests hardly say whether two wrapped objects of one type, alive in the same Lua state, keep their own values. The clone case sets the point's money only before cloning, and after writing to the copy's drop table it re-reads only the source's list. Only one spirit upgrade reply is ever pushed at a time. Scripts routinely hold several such objects, so a mix-up would go unnoticed. Please have the tests pin down that clones, born points made side by side and spirit replies pushed together each read back their own values, keeping every existing check.

The clone script in the first test creates a point, gives it 250 money and one drop, and clones it. It then changes the drop and writes a second entry into the table it got from the copy. What it returns says a good deal about the drops but little about whether the copy and the point are really two objects. The money is never touched after the clone, so both sides hold 250 whether or not they are separate.

That matters because of what the first assertion can catch. Suppose Clone handed back the very point it was called on. Under the present script copy.money still reads 250 and r[0] passes. The drop id in r[3] might expose it or might not, depending on whether AddDropItemInfo stores the drop itself or a copy, which I would have to check. A check on separation should not hang on that detail.

The simplest cure is to give the point a different amount once the copy exists. If the script sets point.money to 300 after Clone, a proper clone still gives 250 in r[0], while a Clone returning the same object gives 300 there and fails. I also want point.money returned, expected as 300. Otherwise a write that silently went nowhere would leave r[0] at 250 and prove nothing.

There is a second, quieter gap in the same script. The table called drops comes from copy.dropItemInfo, and the script writes drops[2] into it. Afterwards it measures #point.dropItemInfo, which is the source's list. If a write to that table could leak back into a list, the copy's list is the one it would reach first, and nobody looks at it. Reading #copy.dropItemInfo again, after the write, closes that. I expect one entry, because the wrapper probably builds a fresh table on each read, just as the point's side reads one.

I append both values after newError instead of slotting them in among the others. The assertions address results by position, and the constructor message sits at r[5]. With point.money at r[6] and the copy's count at r[7], every existing index keeps its meaning and no existing assertion has to move. The return list grows long enough that I break it over two lines, which Lua accepts after a comma.

Cloning is only one way to end up with two points. The more common one is a script calling New twice, and the clone script makes a single point that way. A wrapper that kept state per type instead of per object, or a pushed object resolved to the wrong native one, would show up exactly here. I therefore want a case of its own where two points are made before either is written, so that a shared target would have the second write overwrite the first.

In that case the first point gets 250 money and one drop with id 7, and the second gets 400 and two drops with ids 9 and 11. The expected results are 250 and 400, then counts of 1 and 2, then the ids 7, 9 and 11. If both names led to one object, the money would read 400 twice and both counts would be 3. Different counts are deliberate: equal ones would hide a swap that the money happened to miss.

I considered leaving the second point without drops, which would look like the sharpest contrast. But then the expectation depends on how the wrapper presents a list that never received anything, an empty table or nil, and taking the length of nil is an error in Lua. That is a separate question and would blur this one. Giving both points at least one drop keeps the case about ownership. It does assume that AddDropItemInfo appends in order, which its name and the single-drop result make very likely.

The pet replies have the same hole from the C# side. The present test pushes one spirit reply and one bless reply and expects 16, 3 and 15, so the spirit level of 3 is read with no other spirit reply about. Two objects of different types can be told apart by their wrappers alone. Two of the same type can only be told apart if each Lua value still leads to its own C# object, and that is what I want to pin.

So I push two spirit replies that differ only in the fourth constructor argument, 3 for one and 5 for the other, under two global names. The script reads the earlier level, then the later, then the earlier again, and expects 3, 5, 3. The repeated read is there because a wrapper holding on to the last object it resolved could answer the first two reads correctly and still slip on the third.

I keep this as its own test and do not widen the present one. That test is about telling replies apart by their enum, and a failure there should keep meaning that. I also looked at folding the push and the lua_setglobal call into a helper, since the pair repeats. But Push may have overloads that pick by static type, and sending everything through an object parameter could select a different one. Repeating two short lines is safer and matches how the file already does it.

Everything stays within the wrappers and members these tests already exercise, so no further registration or import is needed. The new cases register the same wrappers their objects need, including the base wrapper for the pet replies, and dispose the state at the end as the others do. The header comment lists what the tests cover between them, so it should also mention objects of one type held side by side. No existing expectation is loosened; the 250 in r[0] simply comes to mean more than it does now.

@@ -3,8 +3,9 @@
  * pushes objects, runs a chunk with DoString and checks the returned values before disposing the
  * state. Lua numbers come back as double, so expected counts, ids and enum codes are written as
  * doubles. Between them the tests cover wrapper constructors and field access, cloning, overload
- * choice for table arguments, enum values, and the members scripts use to tell pushed objects
- * apart.
+ * choice for table arguments, enum values, the members scripts use to tell pushed objects
+ * apart, and objects of one type held side by side in one state, which must each keep their own
+ * values.
  */
 using Client;
 using Lua;
@@ -32,11 +33,13 @@
                 drop.itemId = 7
                 point:AddDropItemInfo(drop)
                 local copy = point:Clone()
+                point.money = 300
                 drop.itemId = 8
                 local drops = copy.dropItemInfo
                 drops[2] = drop
                 local okNew, newError = pcall(Client.BornPointInfoConverter.New, 1)
-                return copy.money, type(drops), #drops, drops[1].itemId, #point.dropItemInfo, newError");
+                return copy.money, type(drops), #drops, drops[1].itemId, #point.dropItemInfo, newError,
+                    point.money, #copy.dropItemInfo");
 
             Assert.Equal(250.0, r[0]);
             Assert.Equal("table", r[1]);
@@ -50,6 +53,45 @@
             // New called with an argument fails with the wrapper's constructor error; pcall
             // catches it and its message is the sixth returned value.
             Assert.Equal("invalid arguments to ctor method: Client.BornPointInfoConverter.New1", r[5]);
+            // The point took its new money after Clone, so the 250 in r[0] is the copy's own value
+            // and not the point read through a second name.
+            Assert.Equal(300.0, r[6]);
+            // drops was read from the copy, so the copy's list is the one a write to that table
+            // could reach; read again, it still has its single entry.
+            Assert.Equal(1.0, r[7]);
+            state.Dispose();
+        }
+
+        // Two points made by one script share a wrapper and nothing else: each reads back the money
+        // and the drops that were given to it.
+        [Fact]
+        public void BornPointsMadeSideBySideKeepTheirOwnMoneyAndDrops()
+        {
+            LuaState state = new LuaState();
+            BornPointInfoConverterWrap.Register(state.L);
+            DropItemInfoConverterWrap.Register(state.L);
+
+            // Both points exist before either is written to, so a shared target would show up as
+            // the second point's values under the first one's name.
+            object[] r = state.DoString(@"
+                local first = Client.BornPointInfoConverter.New()
+                local second = Client.BornPointInfoConverter.New()
+                first.money = 250
+                second.money = 400
+                local function addDrop(point, itemId)
+                    local drop = Client.DropItemInfoConverter.New()
+                    drop.itemId = itemId
+                    point:AddDropItemInfo(drop)
+                end
+                addDrop(first, 7)
+                addDrop(second, 9)
+                addDrop(second, 11)
+                local firstDrops, secondDrops = first.dropItemInfo, second.dropItemInfo
+                return first.money, second.money, #firstDrops, #secondDrops,
+                    firstDrops[1].itemId, secondDrops[1].itemId, secondDrops[2].itemId");
+
+            // Money, then the number of drops, then the drop ids, the first point before the second.
+            Assert.Equal(new object[] { 250.0, 400.0, 1.0, 2.0, 7.0, 9.0, 11.0 }, r);
             state.Dispose();
         }
 
@@ -109,6 +151,28 @@
             object[] r = state.DoString("return spirit['#577242'], spirit.spiritLevel, bless['#577242']");
 
             Assert.Equal(new object[] { 16.0, 3.0, 15.0 }, r);
+            state.Dispose();
+        }
+
+        // BeanEnum cannot tell two replies of one type apart; each global must still lead to the
+        // reply that was pushed for it.
+        [Fact]
+        public void SpiritUpgradeRepliesPushedTogetherKeepTheirOwnSpiritLevel()
+        {
+            LuaState state = new LuaState();
+            PetLuaBeanBaseWrap.Register(state.L);
+            PetLuaBean_PetUpSpiritReWrap.Register(state.L);
+            // The two replies differ only in the fourth constructor argument, the spirit level.
+            LuaManager.Push(state.L, new PetLuaBean_PetUpSpiritRe(new LanraRel.Bean.PetUpSpiritRe(1, "", false, 3, 2, 1, 2)));
+            LuaDLL.lua_setglobal(state.L, "earlier");
+            LuaManager.Push(state.L, new PetLuaBean_PetUpSpiritRe(new LanraRel.Bean.PetUpSpiritRe(1, "", false, 5, 2, 1, 2)));
+            LuaDLL.lua_setglobal(state.L, "later");
+
+            // The earlier reply is read again after the later one, so that reading one does not
+            // change what the other gives.
+            object[] r = state.DoString("return earlier.spiritLevel, later.spiritLevel, earlier.spiritLevel");
+
+            Assert.Equal(new object[] { 3.0, 5.0, 3.0 }, r);
             state.Dispose();
         }
 
